When the LotteryRule table is read a second time without Destroy in between, the row store keeps the length of the first read. A longer table fails with an index error at the first extra row. A shorter one leaves the old rows at the end, where they still count towards the total weight and can still be found, so any odds worked out from it are wrong.

After a reload, only the rows of the table last read should remain. Lookups and weight queries made before every row has arrived should answer from the rows present instead of throwing.

OnLogicExportXml receives the number of rows, the index of the current row and the node to read. At present it uses the number of rows only while mArrays is null. From then on the array keeps that length, and the comment there says so: the first call's iMaxRows fixes the size, and each later iRow must fall below it. That holds for a single pass over one table. It stops holding as soon as a second pass brings a table of another length.

The header says that Destroy clears the rows, so a reload that goes through Destroy starts afresh and is safe. Nothing in OnLogicExportXml insists on that order, though, and a reload that skips it is accepted silently as long as the indices fit. I don't know how often the loader does this, and it still has to be checked. The method is handed the right length on every call and ignores it, which is reason enough to put it right here.

Take the shorter reload first, because it goes wrong quietly. Suppose the first table has three rows of lottery type 1 weighing 10, 30 and 60, and the second has only the first two. The second pass overwrites slots 0 and 1 and never touches slot 2. GetTotalWeight(1) then gives 100, although the table now in force adds up to 40. GetWeight also still finds the old third row and returns 60 for a combination that no longer exists.

This matters because the two numbers are used together. CommonDrawRollsPanel asks for the total weight of a lottery type and the weight of one roll, probably to show a chance as the ratio of the two. With the leftover row, the roll weighing 10 looks like a tenth of the total when it should be a quarter. No exception points to the cause; the figure is simply wrong.

The longer reload fails loudly. If the first table has two rows and the second has three, the calls for rows 0 and 1 succeed and the call with iRow 2 throws an IndexOutOfRangeException at the assignment. By then the first two slots already hold new rows, so the store is left with an incomplete version of the new table.

The cure for both is to let the array follow iMaxRows on every call. System.Array.Resize does exactly what is needed: given a null reference it allocates a new array, given a different length it copies across what fits, and given the same length it leaves the array alone. In the example, the first call of the shorter reload cuts the array to two slots and the total becomes 40 once both rows are in. In the longer case the array grows to three slots before row 2 is stored.

I considered allocating a fresh array whenever iRow is 0. That would rest on the rows always arriving in order from zero, which the method does not require today, since it stores by index. I also considered allocating a fresh, empty array whenever the length differs. Resizing is gentler, because rows already stored below the new length survive. If a loader were to raise its count partway through a pass, nothing read so far would be lost.

There is one assumption in this: iMaxRows has to be the length of the table on every call, not just the first. The name and the way the first call uses it both suggest so, but the loader should be checked. If it passed a smaller number on later calls, the present code would ignore that, while the new code would cut the array down to it.

Growing the array brings up a second weakness, which already exists on a first load. Slots are null until their row arrives, and every scan reads a field of mArrays[i] without looking. After row 0 of a three-row table has been stored, GetTotalWeight(1) adds the first weight and then throws a NullReferenceException at slot 1. GetByID behaves unevenly: it returns row 0 if that is the match, and throws for any other ID. If I only fixed the length, a longer reload would open the same hole for its new slots.

So the scans have to pass over empty slots. After row 0 weighing 10 has arrived, GetTotalWeight(1) then gives 10, and GetByID for an ID not yet loaded gives null, which is already its answer when nothing matches. These are provisional answers, right for the rows present at that moment, and they complete themselves as the remaining rows come in.

The seven lookups that return on the first match all have the same loop and differ only in the condition. Writing the empty-slot test into each of them would work, but it is a rule about how the store fills up, and one forgotten copy would bring the exception back. I would rather have one private scan, FindFirst, that takes the condition and applies the rule once. GetTotalWeight has to visit every row, so it keeps its own loop and gets the test directly.

The order of the scan must not shift, because several rows can share a lottery or reward type and the earliest one is the promised answer. FindFirst therefore walks from index 0 upwards and stops at the first accepted row, as each loop does now. GetByWeight keeps its exact float comparison, which its comment states on purpose. GetWeight still gives 0 when the combination is missing. The price is a small delegate allocation per lookup, which I accept, since these are linear scans over a rule table and not meant for tight loops.

Some things stay outside this. While a reload is under way, slots not yet reached can still hold rows from the previous table, just as in a reload of equal length today, so a query in the middle can see a mixture until the last row is stored. A reload that finds no rows at all probably never calls OnLogicExportXml, so it cannot trim anything; Destroy remains the way to empty the store. An iRow at or beyond iMaxRows still throws, as it should. The comments that describe a size fixed by the first call have to change with the behaviour.

A test should load three type 1 rows, reload two without Destroy, and expect a total of 40, a weight of 0 for the vanished combination and null for its ID. The opposite case should load two rows, then three, and expect the third to be found. A third case should store only row 0 of three and check that the total is 10 and that an absent ID gives null. Finally, two rows sharing a lottery type should still yield the earlier one.

@@ -1,9 +1,9 @@
 /*
  * Holds the DLotteryRuleInfo rows read from the LotteryRule table and answers lookups on them.
- * OnLogicExportXml allocates mArrays on its first call and then stores each row at its index.
- * Every lookup is a linear scan that returns the earliest matching row. When nothing is loaded, or
- * nothing matches, it returns null, or 0 for the weight queries. Destroy clears the rows before
- * the base cleanup, so DataIsEmpty becomes true again.
+ * OnLogicExportXml sizes mArrays to the table being read and then stores each row at its index.
+ * Every lookup is a linear scan that skips slots not yet filled and returns the earliest matching
+ * row. When nothing is loaded, or nothing matches, it returns null, or 0 for the weight queries.
+ * Destroy clears the rows before the base cleanup, so DataIsEmpty becomes true again.
  */
 namespace Civilization.GameLogic.Xml.Serializer
 {
@@ -22,12 +22,10 @@
         }
         public override void OnLogicExportXml(int iMaxRows, int iRow, Lanuch.XML.XMLNode table)
         {
-            // The first call's iMaxRows fixes the array size, and each later iRow must fall below
-            // it.
-            if (mArrays == null)
-            {
-                mArrays = new DLotteryRuleInfo[iMaxRows];
-            }
+            // iMaxRows is the length of the table being read. Following it on every call lets a
+            // reload grow past the old rows or drop those beyond its end; when the length has not
+            // changed, Resize leaves the array as it is.
+            System.Array.Resize(ref mArrays, iMaxRows);
             mArrays[iRow] = new DLotteryRuleInfo(table);
         }
 
@@ -47,19 +45,8 @@
         /// </summary>
         public float GetWeight(int lotteryType, int rewardType, int id)
         {
-            if (mArrays == null)
-            {
-                return 0.0f;
-            }
-            for (int i = 0; i < mArrays.Length; i++)
-            {
-                if (mArrays[i].LotteryType == lotteryType && mArrays[i].RewardType == rewardType && mArrays[i].ID == id)
-                {
-                    return mArrays[i].Weight;
-                }
-            }
-
-            return 0.0f;
+            DLotteryRuleInfo info = FindFirst(r => r.LotteryType == lotteryType && r.RewardType == rewardType && r.ID == id);
+            return info != null ? info.Weight : 0.0f;
         }
         /// <summary>
         /// Sums Weight over every row of one lottery type. For example, rows of type 1 weighing 10
@@ -75,7 +62,7 @@
             for (int i = 0; i < mArrays.Length; i++)
             {
                 
-                if (mArrays[i].LotteryType == lotteryType)
+                if (mArrays[i] != null && mArrays[i].LotteryType == lotteryType)
                 {
                     totalWeight += mArrays[i].Weight;
                 }
@@ -85,18 +72,7 @@
         }
         public DLotteryRuleInfo GetByID(int id)
         {
-            if (mArrays == null)
-            {
-                return null;
-            }
-            for (int i = 0; i < mArrays.Length; i++)
-            {
-                if (mArrays[i].ID == id)
-                {
-                    return mArrays[i];
-                }
-            }
-            return null;
+            return FindFirst(r => r.ID == id);
         }
 
         /// <summary>
@@ -105,50 +81,17 @@
         /// </summary>
         public DLotteryRuleInfo GetByLotteryType(int lotterytype)
         {
-            if (mArrays == null)
-            {
-                return null;
-            }
-            for (int i = 0; i < mArrays.Length; i++)
-            {
-                if (mArrays[i].LotteryType == lotterytype)
-                {
-                    return mArrays[i];
-                }
-            }
-            return null;
+            return FindFirst(r => r.LotteryType == lotterytype);
         }
 
         public DLotteryRuleInfo GetByRewardType(int rewardtype)
         {
-            if (mArrays == null)
-            {
-                return null;
-            }
-            for (int i = 0; i < mArrays.Length; i++)
-            {
-                if (mArrays[i].RewardType == rewardtype)
-                {
-                    return mArrays[i];
-                }
-            }
-            return null;
+            return FindFirst(r => r.RewardType == rewardtype);
         }
 
         public DLotteryRuleInfo GetByCount(int count)
         {
-            if (mArrays == null)
-            {
-                return null;
-            }
-            for (int i = 0; i < mArrays.Length; i++)
-            {
-                if (mArrays[i].Count == count)
-                {
-                    return mArrays[i];
-                }
-            }
-            return null;
+            return FindFirst(r => r.Count == count);
         }
 
         /// <summary>
@@ -157,20 +100,18 @@
         /// </summary>
         public DLotteryRuleInfo GetByWeight(float weight)
         {
-            if (mArrays == null)
-            {
-                return null;
-            }
-            for (int i = 0; i < mArrays.Length; i++)
-            {
-                if (mArrays[i].Weight == weight)
-                {
-                    return mArrays[i];
-                }
-            }
-            return null;
+            return FindFirst(r => r.Weight == weight);
         }
         public DLotteryRuleInfo GetByBroadcast(int broadcast)
+        {
+            return FindFirst(r => r.Broadcast == broadcast);
+        }
+
+        /// <summary>
+        /// Returns the earliest row that match accepts, or null when there is none. A slot stays
+        /// empty until OnLogicExportXml reaches its row, so empty slots are passed over.
+        /// </summary>
+        private DLotteryRuleInfo FindFirst(System.Predicate<DLotteryRuleInfo> match)
         {
             if (mArrays == null)
             {
@@ -178,7 +119,7 @@
             }
             for (int i = 0; i < mArrays.Length; i++)
             {
-                if (mArrays[i].Broadcast == broadcast)
+                if (mArrays[i] != null && match(mArrays[i]))
                 {
                     return mArrays[i];
                 }
